A detail view snapshot can end up in the detail view storyboard more than once. The snapshot is put into the sequence when its detail view is added and also when the snapshot itself is announced as created, and neither path looks at what is already there. When the snapshot is later deleted, only one of its entries goes, so the storyboard keeps an entry for a snapshot that is gone. Each snapshot should appear at most once as a result of these events, and deleting it should leave no entry for it behind. Snapshots must still be hidden as they are today.

Two separate events feed the detail view storyboard. When the added annotation is a DetailView with a non-null DetailViewSnapshot, the code sets Hidden to true and calls AddSnapshotSequenceEntry. When a snapshot is reported as created, the code takes context.DetailViewSnapshot and does exactly the same two things. The existing comment even says that both paths add entries in the same state. What neither path does is ask whether the sequence already holds an entry for that snapshot.

That matters because the two events can be about the same object. A new detail view that arrives with its snapshot already set is an addition, and the creation of that snapshot is probably announced as well. I can't tell from this code whether AddSnapshotSequenceEntry refuses a duplicate by itself; that still has to be checked. Nothing at either call site relies on such a refusal or mentions it, though, and the deletion code stops at the first match, so a second entry would not be cleaned up.

The deletion side turns a cosmetic duplicate into a lasting fault. It walks the sequence, remembers the first SnapshotSequenceEntry whose Snapshot equals the deleted one, breaks out, and removes that single entry. Its comment states plainly that only the first entry is removed. Any further entry stays in the storyboard and points at a snapshot that has been deleted, which is worse than a visible repeat.

Take a concrete case. The sequence starts empty, and snapshot S is reported by both events. Under the present lines, assuming the sequence accepts whatever it is given, the first event makes it [S] and the second makes it [S, S]. Deleting S then removes one entry and leaves [S]. With the new behaviour the first event gives [S], the second finds an entry and leaves [S], and the deletion gives an empty sequence.

A second case shows why deletion has to change in its own right. Suppose the sequence is already [S, T, S], perhaps because a document was saved with the repeat in it. Deleting S today yields [T, S]; afterwards it yields [T]. Preventing new duplicates alone would not help such a document, so I want both halves: additions that don't repeat, and a deletion that clears everything that refers to the snapshot.

I considered dropping one of the two additions instead, since that would also stop the double entry. It is too risky: a detail view can be added with a snapshot it already owns, with no fresh creation event, and a snapshot can probably be created for a view that was added earlier without one. Each path covers a case the other may miss, and the order in which they fire isn't something this code fixes. Checking the sequence itself works whichever event comes first, and it needs no extra state that could drift away from the storyboard.

Both halves depend on the same question, namely which entries hold this snapshot, so I give that question one private helper that returns the matching entries as a list. The add path only needs to know whether the list is empty, while the delete path goes through it and removes each entry. The comparison is the one the deletion loop already uses: a SnapshotSequenceEntry whose Snapshot equals the given snapshot. Collecting first also means the sequence is never changed while it is being enumerated, which becomes a real concern once more than one entry may be removed and the early break is gone.

The two add paths also become one shared helper, so they can't drift apart. It sets Hidden to true before it looks at the sequence, not after. Today both events hide the snapshot every time, and I want to keep that even when no entry is added; otherwise a snapshot that something made visible between the two events would stay visible. The order for a first addition is unchanged too: hide, then add, with the same DetailViewStoryboardSequenceEntry passed along. The null checks on the sheet and the snapshot stay with the callers, so the helpers can assume both are present.

The edge cases are mild. Entries that aren't snapshot entries fail the cast and are passed over, as now. Deleting a snapshot that has no entry gives an empty list and removes nothing, which matches the present null check on the found entry. Existing repeats in a storyboard are not swept up on addition; they go when their snapshot is deleted or their detail view is removed. I prefer that to having an add event quietly rewrite a sequence. The extra walk per addition is linear in the number of entries, which is of no concern for a storyboard.

Tests should pin down the outcome rather than the helpers. Raising the added event and then the created event for one snapshot should leave exactly one entry and Hidden true, and the reverse order should give the same result. Two different snapshots should still get one entry each, in the order they arrive. Deleting S from [S, T, S] should leave only T, and deleting a snapshot that isn't in the sequence should leave it as it was.

@@ -440,11 +440,9 @@
                 DetailViewSnapshot snapshot = detailView.DetailViewSnapshot;
                 if (snapshot != null)
                 {
-                    // The snapshot is hidden before it joins the detail-view storyboard. The
-                    // snapshot-created handler does the same, so both paths add entries in the
-                    // same state.
-                    snapshot.Hidden = true;
-                    mSheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence.AddSnapshotSequenceEntry(snapshot, mSheet.DetailViewStoryboardSequenceEntry);
+                    // The snapshot-created handler goes through the same method, so a snapshot
+                    // reported by both events still gets a single entry.
+                    AddToDetailViewStoryboard(mSheet, snapshot);
                 }
 
             }
@@ -527,8 +525,7 @@
                 DetailViewSnapshot snapshot = context.DetailViewSnapshot;
                 if (mSheet != null && snapshot != null)
                 {
-                    snapshot.Hidden = true;
-                    mSheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence.AddSnapshotSequenceEntry(snapshot, mSheet.DetailViewStoryboardSequenceEntry);
+                    AddToDetailViewStoryboard(mSheet, snapshot);
                 }
             }
         }
@@ -541,21 +538,43 @@
                 DetailViewSnapshot snapshot = context.DetailViewSnapshot;
                 if (mSheet != null && snapshot != null)
                 {
-                    SnapshotSequenceEntry entryToDelete = null;
-                    foreach (SequenceEntry sequenceEntry in mSheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence)
-                        if (sequenceEntry is SnapshotSequenceEntry &&
-                            (sequenceEntry as SnapshotSequenceEntry).Snapshot == snapshot)
-                        {
-                            entryToDelete = sequenceEntry as SnapshotSequenceEntry;
-                            // Only the first entry holding this snapshot is removed.
-                            break;
-                        }
-                    if (entryToDelete != null)
+                    // Every entry holding this snapshot is removed, so none is left pointing at a
+                    // deleted snapshot.
+                    foreach (SequenceEntry entryToDelete in GetDetailViewStoryboardEntries(mSheet, snapshot))
                     {
                         mSheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence.Remove(entryToDelete);
                     }
                 }
             }
+        }
+
+        // Find the detail-view storyboard entries that hold the given snapshot
+        private static List<SequenceEntry> GetDetailViewStoryboardEntries(IllustrationSheet sheet, DetailViewSnapshot snapshot)
+        {
+            // The matches are returned in their own list, so a caller can remove them without
+            // changing the sequence while enumerating it.
+            List<SequenceEntry> entries = new List<SequenceEntry>();
+            foreach (SequenceEntry sequenceEntry in sheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence)
+            {
+                SnapshotSequenceEntry snapshotEntry = sequenceEntry as SnapshotSequenceEntry;
+                if (snapshotEntry != null && snapshotEntry.Snapshot == snapshot)
+                {
+                    entries.Add(sequenceEntry);
+                }
+            }
+            return entries;
+        }
+
+        // Hide the snapshot and add it to the detail-view storyboard unless it is already there
+        private static void AddToDetailViewStoryboard(IllustrationSheet sheet, DetailViewSnapshot snapshot)
+        {
+            // The snapshot is hidden even when its entry already exists.
+            snapshot.Hidden = true;
+            if (GetDetailViewStoryboardEntries(sheet, snapshot).Count > 0)
+            {
+                return;
+            }
+            sheet.DetailViewStoryboardSequenceEntry.Storyboard.Sequence.AddSnapshotSequenceEntry(snapshot, sheet.DetailViewStoryboardSequenceEntry);
         }
 
         // Update Table Position
